The rebate model can only say what one activity costs as a single number. A window that confirms "get everything back" has to walk the list itself, and it cannot tell what the normal times cost as opposed to the extra vip times. An activity whose reward config is missing also looks free, because its cost comes back as 0.

Please let windows get times and cost, split into normal and vip, for one activity and for the whole list, optionally only for activities not yet claimed, with unpriced activities recognisable. Existing cost sums, red point and tab visibility must stay as they are.

GetDailyBackCostSum prices one entry. It looks up the reward config, takes the second number of BangyuanCost as the price per time, multiplies it by the normal times, and for the vip times adds the entry's vipBackCost to that price. All of this goes into one local sum, and only that sum leaves the method. The two parts exist for a moment and are then lost.

That loss is the cause of the awkwardness. A caller who wants the vip part on its own has to ask twice, once with isIncludeExtend and once without, and subtract. WndDailyBackAllTip already sums GetDailyBackCostSum over InfoList twice, so each entry has its config looked up and its price string parsed two times for two figures that come from the same numbers.

The second gap is the early return of 0 when no config is found. An entry with two normal times and no matching reward config gives exactly the same answer as an entry with nothing left to get back. In a total over the list this is worse, because the sum looks complete while one activity is silently missing from it. A confirmation built on that figure understates the price, and nothing in the result hints at it.

I want a small result object that carries the normal times, the vip times and the cost of each, plus two counts: how many entries have time left, and how many of those could not be priced. The same object serves one entry and a whole list, since a list is just several of them added together. That keeps a single shape for windows to read, whichever level they work at.

The pricing itself should live in one place. The breakdown for one entry does the lookup and the multiplication, and GetDailyBackCostSum becomes a thin reading of it that returns the normal cost alone or both parts together. Leaving the old method alone and writing a second calculation beside it would be less intrusive at first, but the two could drift apart, and a confirm window showing parts that do not add up to the sum would be a poor outcome.

I take the entry from the existing comment as a check: backTime 2, vipBackTime 1, price 5 and vipBackCost 3. Today the method returns 2*5 + 1*(3+5) = 18, and 10 when isIncludeExtend is false. With the breakdown the normal cost is 10 and the vip cost is 8, so the sum is again 18 or 10. The caller now also sees the 8 directly, next to the one vip time it belongs to.

For an entry with backTime 2 and no matching config, GetDailyBackCostSum returns 0 now and returns 0 afterwards. The breakdown for the same entry reports two normal times, one activity, zero cost and one unpriced activity. An entry without any time left and without a config reports no unpriced activity, because there is nothing in it that needs a price. That distinction is the whole point of the count, so I tie it to the entry having time left and not merely to the lookup failing.

The present code multiplies only when a times value is above zero, so a negative value from the server adds nothing. I keep that by copying the times into the result as zero when they are not positive, and multiplying from there. With backTime -1 and price 5 the old code skips the branch and the new code computes 0*5, so both contribute nothing. The price string is still split before any times are considered, which means a malformed BangyuanCost fails at the same point as it does today.

For the whole list I compute the total when it is asked for. Storing it when the list response arrives is tempting, since the list changes there, but then a bad price string would break the response handling for every activity, where today it can only hurt someone who asks for a price. The list is probably a handful of activities, so walking it once per call costs very little. It also means a total can never be left over from an earlier list.

The total needs to know which entries are still open. GetCanShowRedPoint already has a rule for that: state 0 is the one that lights the red point. I read this as not yet claimed, which is probably right but is an inference from that check. By default the total covers every entry, because that matches what the confirmation window adds up now, and leaving out the others is an option the caller chooses. Whether the server zeroes the times of a claimed entry still has to be checked before a window switches to that option.

Because the state rule would otherwise be written twice, I give the entry a name for it and let the red point use the same name. The same goes for having time left: the list handler counts entries whose normal or vip time is above zero, and the new activity count must mean exactly that. Both are read-only properties computed from the fields, so they follow whatever the handler fills in, and neither condition changes. An entry with backTime 0 and vipBackTime 3 counts as one before and after.

For callers nothing existing moves. GetDailyBackCostSum keeps its signature, including the default for isIncludeExtend, so the two sums in WndDailyBackAllTip compile and get the same values. That window can later take both figures from one total, but this is a separate step and not needed for the model to be useful. The item fields that ViewDailyBackItem and WndDailyBackTip read also stay plain public fields.

The header comment says the cost helpers and the red point read the list together with config strings. With a total that really walks the list, I prefer to state it precisely: the red point and the overall total read the list, while the cost helpers price entries from config strings. The comment above the price calculation still describes the formula, but it needs to speak of two parts instead of a condition on isIncludeExtend inside the calculation.

A test should pin the 18 and 10 example through both the old sum and the new parts, the entry without a config both with and without time left, and a negative times value. For the list it should cover an empty one, which gives zeros throughout, and a mix of states. Two entries with normal cost 10 each, one in state 0 and one in state 1, should total 20 by default and 10 when only the open ones are wanted. Finally, the total's sum should equal the per-entry sums added by hand for either value of isIncludeExtend.

@@ -3,8 +3,8 @@
  * registers the three response handlers plus the player-created event. The server list request is
  * sent when the self player is created and again after every successful single or all-claim
  * response. The list response handler is the only place that rebuilds _infoList, sets isShowView
- * and sends OnRespDailyActivityBackList. The cost helpers and GetCanShowRedPoint then read that
- * list together with config strings.
+ * and sends OnRespDailyActivityBackList. GetCanShowRedPoint and GetAllDailyBackCostInfo then read
+ * that list, and the cost helpers price its entries from config strings.
  */
 using System.Collections.Generic;
 using BRIBETEC.Linq;
@@ -22,6 +22,46 @@
     public int vipBackCost;
     public int state;
     public int level;
+
+    /// <summary>
+    /// True while normal or vip time is left to get back.
+    /// </summary>
+    public bool HasBackTime { get { return backTime > 0 || vipBackTime > 0; } }
+
+    /// <summary>
+    /// True in state 0, the state that lights the red point.
+    /// </summary>
+    public bool IsUnclaimed { get { return state == 0; } }
+
+}
+
+/// <summary>
+/// Times and cost of one entry, or of several added together, with the normal and the vip part
+/// kept apart. activityCount holds the entries with time left; unpricedCount holds those among
+/// them without a matching reward config, whose cost is missing from both parts.
+/// </summary>
+public class DailyBackCostInfo
+{
+
+    public int activityCount;
+    public int unpricedCount;
+    public int backTime;
+    public int vipBackTime;
+    public int backCost;
+    public int vipCost;
+
+    public int GetCostSum(bool isIncludeExtend = true) {
+        return isIncludeExtend ? backCost + vipCost : backCost;
+    }
+
+    public void Add(DailyBackCostInfo other) {
+        activityCount += other.activityCount;
+        unpricedCount += other.unpricedCount;
+        backTime += other.backTime;
+        vipBackTime += other.vipBackTime;
+        backCost += other.backCost;
+        vipCost += other.vipCost;
+    }
 
 }
 
@@ -125,27 +165,31 @@
     /// 获取一项的总共需要元宝
     /// </summary>
     public int GetDailyBackCostSum(DailyBackItemData info , bool isIncludeExtend = true) {
+        return GetDailyBackCostInfo(info).GetCostSum(isIncludeExtend);
+    }
+
+    /// <summary>
+    /// 获取一项的次数和元宝消耗，普通次数与vip次数分开
+    /// </summary>
+    public DailyBackCostInfo GetDailyBackCostInfo(DailyBackItemData info) {
+        var costInfo = new DailyBackCostInfo();
+        costInfo.activityCount = info.HasBackTime ? 1 : 0;
+        costInfo.backTime = info.backTime > 0 ? info.backTime : 0;
+        costInfo.vipBackTime = info.vipBackTime > 0 ? info.vipBackTime : 0;
         var config = ModelManager.Get<DailyBackModel>().GetDailyBackRewardConfig(info);
         if (config == null) {
-            return 0;
-        }
-        int sum = 0;
+            costInfo.unpricedCount = costInfo.activityCount;
+            return costInfo;
+        }
         // The second comma-separated value of BangyuanCost is the per-time price; normal times
-        // cost that price, and vip times, only when isIncludeExtend is set, cost it plus the
-        // entry's vipBackCost. With backTime 2, vipBackTime 1, price 5 and vipBackCost 3 the sum
-        // is 2*5 + 1*(3+5) = 18, or 10 without extend.
+        // cost that price, and vip times cost it plus the entry's vipBackCost. With backTime 2,
+        // vipBackTime 1, price 5 and vipBackCost 3 the normal part is 2*5 = 10 and the vip part
+        // is 1*(3+5) = 8.
         var costArray = StringUtil.FormatStr2IntList(config.BangyuanCost, ',');
         int cost = costArray[1];
-        int vipCost = info.vipBackCost;
-        if (info.backTime > 0) {
-            sum += info.backTime * cost;
-        }
-        if (info.vipBackTime > 0) {
-            if (isIncludeExtend) {
-                sum += info.vipBackTime * (vipCost + cost);
-            }
-        }
-        return sum;
+        costInfo.backCost = costInfo.backTime * cost;
+        costInfo.vipCost = costInfo.vipBackTime * (info.vipBackCost + cost);
+        return costInfo;
     }
 
 
@@ -181,6 +225,22 @@
     }
 
     /// <summary>
+    /// 获取当前列表的总次数和总元宝消耗
+    /// Built anew from the current list on each call; isOnlyUnclaimed leaves out entries whose
+    /// state is not 0.
+    /// </summary>
+    public DailyBackCostInfo GetAllDailyBackCostInfo(bool isOnlyUnclaimed = false) {
+        var total = new DailyBackCostInfo();
+        for (int i = 0; i < _infoList.Count; i++) {
+            if (isOnlyUnclaimed && !_infoList[i].IsUnclaimed) {
+                continue;
+            }
+            total.Add(GetDailyBackCostInfo(_infoList[i]));
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 是否显示红点
     /// </summary>
     public bool GetCanShowRedPoint() {
@@ -188,7 +248,7 @@
         // has not hidden it, the list is non-empty and at least one entry is in state 0.
         bool flag = true;
         for (int i = 0; i < _infoList.Count;i++ ) {
-            if (_infoList[i].state == 0) {
+            if (_infoList[i].IsUnclaimed) {
                 flag = false;
             }
         }
@@ -228,7 +288,7 @@
                 rewardInfo.vipBackCost = i < vipBackCost.Count ? vipBackCost[i] : 0;
                 rewardInfo.state = i < state.Count ? state[i] : 0;
                 rewardInfo.level = i < level.Count ? level[i] : 1;
-                count += (rewardInfo.backTime > 0 || rewardInfo.vipBackTime > 0) ? 1 : 0;
+                count += rewardInfo.HasBackTime ? 1 : 0;
                 _infoList.Add(rewardInfo);
             }
         }
